The reliable sender always starts its congestion window at 16 segments and lets it grow to 128, with no way to choose other values. A peer on a slow or shared link cannot be kept from bursting up to 128 segments, and a test cannot start from a small window to exercise growth and loss handling. The sender should accept a starting window and a maximum window when it is created. Today's 16 and 128 stay the defaults. Values the receiver's acknowledgement range cannot cover should be rejected when the sender is created.

Right now `_cwnd` is initialised straight from `InitialWindow` and `_ssthresh` from `MaxWindow`. Both are public constants. `OnAck` grows the window with `Math.Min(..., MaxWindow)`, and `CollectDue` clamps the send budget with `Math.Min((int)_cwnd, MaxWindow)`. Nothing in the class lets anyone choose these numbers, so every sender behaves the same whatever link it runs over. The only external construction I know of is a parameterless `new()` in the peer, plus `new ReliableSender()` in the transport test.

I want per-instance limits passed through a constructor with optional parameters. The defaults are `InitialWindow` and `MaxWindow`, so both existing call sites compile and behave exactly as before. I keep the two public constants because other code may refer to them, and they now serve as the defaults. A read-only `_maxWindow` field replaces `MaxWindow` in the two places that cap the window. The constructor assigns `_cwnd` and `_ssthresh` instead of the field initialisers. Setting `_ssthresh` to the chosen maximum keeps the current idea that slow start runs until the cap or the first loss.

I considered settable properties, but changing the cap in the middle of a connection would leave `_cwnd` and `_ssthresh` inconsistent with it. They would also need re-clamping on every change. Fixing the limits at construction avoids that entirely. A sender is made once per peer anyway, so that is where the choice belongs.

Validation follows from what the class already enforces. `MaxSpan` is a hard cap of 128 on the sequence span, because the receiver's two 64-bit bitmaps can report no further. The span check in `CollectDue` would stop sending at that point regardless. A maximum above `MaxSpan` would therefore be a promise the sender cannot keep, so I reject it. The private `MinWindow` of 2 is the floor that `OnCongestion` and the persistent-congestion branch never go below. A maximum below it would conflict with those branches, which set `_cwnd` to at least 2. The starting window must lie between `MinWindow` and the chosen maximum. Violations throw `ArgumentOutOfRangeException` naming the offending parameter. That surfaces a misconfiguration at creation instead of as odd throughput later.

Consider the edge where the start equals the maximum, say (32, 32). `_cwnd < _ssthresh` is false from the start, so each ack adds `1 / _cwnd`. The `Math.Min` against `_maxWindow` then holds the window at 32. After a loss, `_ssthresh` becomes max(32 × 0.7, 2) = 22.4. `_cwnd` follows it down and can climb back only to 32. The persistent-congestion branch still drops to `MinWindow`, which is allowed under every accepted maximum.

Here is one example under the default. `new ReliableSender()` starts at 16 with ssthresh 128. With no losses, each acked segment adds 1 until 128, and the minimum in `OnAck` keeps it there, the same as today. Now take `new ReliableSender(4, 32)`. The first `CollectDue` sends at most 4 segments, since `_inFlight < window` with window 4. Acks for those lift `_cwnd` by 1 each toward 32 and never past it, so a later round sends at most 32 at once. `new ReliableSender(16, 200)` throws because 200 exceeds `MaxSpan`. `new ReliableSender(1)` throws because 1 is below `MinWindow`.

Several comments change too. The class summary states the window starts at 16 as a fixed fact, and it should say this is the default and mention the configurable ceiling. The comment in `OnAck` says `MaxWindow` caps growth, and it must name the configured maximum instead. I also expose the chosen ceiling as a read-only `MaxCongestionWindow` next to `CongestionWindow`. Diagnostics and tests can then read the limit a sender was built with. The existing property keeps reporting the current window.

A test should build a sender with a small start and maximum, for instance 4 and 8. It should check that the first `CollectDue` over a large queue yields exactly 4 segments. Then it should drive the same lossy delivery loop the transport test already uses and assert that `CongestionWindow` never exceeds 8 while every message still arrives and `Pending` reaches zero. Separate cases should assert that a maximum above `MaxSpan`, a start below 2, and a start above the maximum each throw. A default-constructed sender should report `CongestionWindow` 16 and `MaxCongestionWindow` 128.

@@ -4,7 +4,8 @@
 /// Sending half of the reliable channel: segment bookkeeping, the congestion window
 /// and loss detection. Driven by the network thread only.
 ///
-/// The congestion window starts at 16 and is multiplied by 0.7 on loss. Loss detection
+/// The congestion window starts at 16 unless the constructor is given another start, never
+/// grows past the configured maximum (128 by default), and is multiplied by 0.7 on loss. Loss detection
 /// is QUIC-style: a segment is lost once three later packets have been acknowledged,
 /// or once it has been in flight for 9/8 of the larger of the smoothed and latest
 /// round-trip times.
@@ -44,8 +45,9 @@
     private int _sent;     // [_head, _head + _sent) have been transmitted
     private uint _nextSeq;
 
-    private double _cwnd = InitialWindow;
-    private double _ssthresh = MaxWindow;
+    private readonly int _maxWindow;
+    private double _cwnd;
+    private double _ssthresh;
     private int _inFlight;
     /// <summary>
     /// This is below any send time, so until the first loss every acked segment grows the window.
@@ -58,6 +60,23 @@
     public int Pending => _queue.Count - _head;
     public long Retransmissions { get; private set; }
     public int CongestionWindow => (int)_cwnd;
+    public int MaxCongestionWindow => _maxWindow;
+
+    /// <summary>
+    /// The window starts at initialWindow and never grows past maxWindow. The maximum may not
+    /// exceed MaxSpan, the furthest the receiver can report, nor fall under MinWindow, and the
+    /// start must lie between MinWindow and the maximum.
+    /// </summary>
+    public ReliableSender(int initialWindow = InitialWindow, int maxWindow = MaxWindow)
+    {
+        if (maxWindow < MinWindow || maxWindow > MaxSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxWindow));
+        if (initialWindow < MinWindow || initialWindow > maxWindow)
+            throw new ArgumentOutOfRangeException(nameof(initialWindow));
+        _maxWindow = maxWindow;
+        _cwnd = initialWindow;
+        _ssthresh = maxWindow;
+    }
 
     public void Enqueue(byte[] message)
     {
@@ -108,13 +127,14 @@
                     : ahead < 128 && (sackHigh & (1UL << (int)ahead - 64)) != 0;
             }
             // A hit grows the window by 1 per ack below _ssthresh and by 1/_cwnd above it, about
-            // one per window. For example, at 20 each ack adds 0.05. MaxWindow caps the growth.
+            // one per window. For example, at 20 each ack adds 0.05. The configured maximum window
+            // caps the growth.
             if (!hit)
                 continue;
 
             /* Segments sent before the last recovery began do not grow the window. */
             if (s.LastSent > _recoveryStart)
-                _cwnd = Math.Min(_cwnd + (_cwnd < _ssthresh ? 1 : 1 / _cwnd), MaxWindow);
+                _cwnd = Math.Min(_cwnd + (_cwnd < _ssthresh ? 1 : 1 / _cwnd), _maxWindow);
 
             s.Acked = true;
             s.Lost = false;
@@ -200,7 +220,7 @@
     {
         DetectLosses(now, rtt);
 
-        int window = Math.Min((int)_cwnd, MaxWindow);
+        int window = Math.Min((int)_cwnd, _maxWindow);
 
         // Lost segments go out before new ones and share the same window.
         for (int i = _head; i < _head + _sent && _inFlight < window; i++)
